Make a role's "is this action playing" answer agree with what was actually started. Today it can deny an action that is running. It prefers the mount when a flying item is shown too, asks only the flying item while flying, never recognises mounting or dismounting, and looks for the wrong list when the two special mount figures run. While flying, "idle" should need both body and item idling. Repeated requests misbehave too: running on those two figures starts over on every call, and a second mount or dismount request on foot falls back to a raw action name. Repeats should leave the playing action alone.

StartActive and IsActiving are two halves of one contract: whatever the first gives the body for an action name, the second has to recognise under the same name. At present each half works out the names for itself, and the two have drifted apart. The result is not a crash but a wrong answer, which is harder to notice, because a caller that asks before starting simply starts the action again.

The first disagreement is about precedence. StartActive tests the flying item first, and its comment says the mount is not consulted while the item is shown. IsActiving tests the mount first, and its comment admits the order is reversed. With both shown, the body is started by plain name but looked up as a "ride_" list, so the answer is probably false for everything. StartActive decides what plays, so its order is the one to keep.

The second is which model answers while flying. IsActiving returns faqiView.IsActiving(active) and never looks at the body. For ordinary actions, StartActive always starts the body but starts the flying item only on "idle". Asking the item about "run" therefore asks a model that was never told to run. The reverse case is worse: if the body goes from "idle" to "run", the item has been given nothing new, so it can still report "idle" while the body runs.

So while flying the body has to answer. For "idle" I also keep the question to the item, because both models are started for that action. If I asked the body alone, an item shown later beside an already idle body would look as if it were idling when nobody had started it. Requiring both covers that case and the stale one. Every other action rests on the body alone.

The third is mounting and dismounting. The requests are "rideup" and "ridedown", but the body plays "ride_up" and "ride_down". With a mount shown, IsActiving builds a list from "ride_" and "rideup" instead. On foot it has no branch for these two requests at all, so they end at a plain check for "rideup". Neither form is what was started. The translation belongs in one small method used by both halves, returning null for any other request.

That translation also clears up a quirk on foot. The present condition combines the name and the playing check, as in active == "rideup" && !spriteView.IsActiving("ride_up"). Once "ride_up" is playing, the condition fails and control drops to the final else, which starts the raw name "rideup". With a mount shown, the same request is simply ignored. I separate the two questions: the name selects the branch, and inside it the playing check decides whether anything starts.

The fourth concerns the figures 640696 and 640698. For "run" they start the parts "ride_idle_", "idle", "_", while the guard in front of that start looks for "ride_", "run", "_". The guard never looks for what it is about to start, so it cannot stop a repeat. IsActiving makes the same mistake. The choice of list has to be made before the guard, and the guard, the start and the query must all use it.

Take career 2 on figure 640696, with "run" requested twice. Under the present lines the first call starts ("ride_idle_", "idle", "_", 2). The second checks ("ride_", "run", "_", 2), probably gets false, and starts the idle list again; IsActiving("run") fails in the same way. Under the new lines all three use ("ride_idle_", "idle", "_", 2), so the second call leaves the body alone and the query gives true. For figure 0 the parts are still "ride_" and "run", exactly as they are now.

Take "rideup" twice on foot. Today the first call starts "ride_up" and the second starts "rideup"; IsActiving("rideup") looks for "rideup" and misses the "ride_up" that is playing. Afterwards the first call is the same, the second does nothing while "ride_up" plays, and the query looks for "ride_up" and finds it. Mounting straight after a dismount request still works, because each request is held back only by its own action.

I considered collapsing every name into a single descriptor that both methods pass around. It would also absorb the city, battle and "death" names, but those already match on both sides, and moving them would rewrite far more than the fault requires. The ride names are what disagree, so they get shared methods. The fight test is written out in full in both places, and I share it too, since a later change to only one copy would bring back the same kind of drift. The file header should say plainly which names are still written twice.

Another option is to remember the last requested name and compare against it. That would make IsActiving report requests rather than animation. Ordinary requests are skipped while "ride_up" or "ride_down" plays, so a remembered "idle" would be reported as active when the body never received it. Asking the model avoids that, and it keeps the query correct after StopActive.

The odd parts "ride_idle_" and "idle" stay as they are. They differ from the "ride_" and "idle" used for an ordinary idle, so the body can probably still tell a running role on these figures from a standing one; how the model joins the parts still has to be checked. One consequence is that IsActiving now reads intMountFigure as well. I limit that read to "run", the only action for which it matters, so other queries with a mount shown do not touch RoleInfoModel.

The mount model's own handling does not change: it still receives the raw action name unless it is already playing it. The order of the checks around an ongoing mount or dismount is preserved, so "idle" arriving during "ride_up" is still ignored by the body. ServerSpriteConstruct builds this class without arguments and attaches it, and no constructor or public signature changes, so that keeps working.

Tests should pin the pairing rather than the strings alone: start an action, then ask for it by the same name, for each accessory state. The cases that matter most are flying item and mount shown together, "run" while flying, "idle" while flying with only one of the two models idling, both ride requests with and without a mount, and "run" on 640696, 640698 and one other figure. A second identical request for the ride names and for those two figures should start nothing further on the body.

@@ -1,9 +1,9 @@
 /*
  * Plays role animations on the body, mount and flying-item models. It picks action names from
  * which accessory is shown, the role's sex and career, and whether the involve logic is in the
- * Fight state. IsActiving follows most of the same naming choices as StartActive, so changing how
- * actions are named in one usually means changing the other. The event and UI-model methods are
- * empty hooks for subclasses.
+ * Fight state. IsActiving has to recognise whatever StartActive plays: the ride names and the
+ * fight check are shared helpers, while the other action names are written in both and must be
+ * changed together. The event and UI-model methods are empty hooks for subclasses.
  */
 using UnityEngine;
 
@@ -50,6 +50,45 @@
         protected virtual void AddSimpleUIModel()
         {
 
+        }
+
+        /// <summary>
+        /// Body action for mounting or dismounting, or null when active asks for neither.
+        /// </summary>
+        private string GetRideAction(string active)
+        {
+            if (active == "rideup")
+            {
+                return "ride_up";
+            }
+            if (active == "ridedown")
+            {
+                return "ride_down";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// First two name parts of the list the body plays for an action while a mount is shown.
+        /// </summary>
+        private void GetRideList(string active, out string prefix, out string action)
+        {
+            prefix = "ride_";
+            action = active;
+            if (active != "run")
+            {
+                return;
+            }
+
+            // Read from the RoleInfoModel singleton, with 0 as the default.
+            int mountfigure = RoleInfoModel.Instance.roleBasicInfo.Get<int>("intMountFigure",0);
+            // For these two figures only, "run" uses the ride idle list instead of the ride run
+            // list.
+            if (mountfigure == 640696 || mountfigure == 640698)
+            {
+                prefix = "ride_idle_";
+                action = "idle";
+            }
         }
 
         public override void StartActive(string active, float fltSpeed = 1, int quality = -1)
@@ -66,6 +105,7 @@
 
             int intCareer = property.intCareer;
             int intSex = property.intSex;
+            string rideAction = GetRideAction(active);
             // The flying item wins: while it is shown the mount is not consulted, even if the
             // mount is shown too.
             if (faqiView != null && faqiView.IsShow())
@@ -87,7 +127,8 @@
                 else
                 {
                     spriteView.StartActiveList(fltSpeed, quality, active, string.Empty, string.Empty, -1);
-                    // For other actions the flying item is told to play only on "idle".
+                    // For other actions the flying item is told to play only on "idle". IsActiving
+                    // relies on this when it decides which models to ask.
                     if ("idle" == active)
                     {
                         faqiView.StartActiveList(fltSpeed, quality, active, string.Empty, string.Empty, -1);
@@ -99,33 +140,24 @@
                 // Mounting and dismounting become the body actions "ride_up" and "ride_down". Each
                 // is skipped while that action already plays, so a repeated request does not start
                 // it again.
-                if (active == "rideup" && !spriteView.IsActiving("ride_up"))
-                {
-                    spriteView.StartActiveList(fltSpeed, quality, "ride_up", string.Empty, string.Empty, -1);
-                }
-                else if (active == "ridedown" && !spriteView.IsActiving("ride_down"))
-                {
-                    spriteView.StartActiveList(fltSpeed, quality, "ride_down", string.Empty, string.Empty, -1);
-                }
-                else if (!spriteView.IsActiving("ride_up") && !spriteView.IsActiving("ride_down") && !spriteView.IsActList("ride_", active, "_", intCareer))
-                {
-                    // Read from the RoleInfoModel singleton, with 0 as the default.
-                    int mountfigure = RoleInfoModel.Instance.roleBasicInfo.Get<int>("intMountFigure",0);
-                    // For these two figures only, "run" plays the ride idle list instead of the
-                    // ride run list.
-                    if ((mountfigure == 640696 || mountfigure == 640698))
-                    {
-                        if (active == "run")
-                        {
-                            spriteView.StartActiveList(fltSpeed, quality, "ride_idle_", "idle", "_", intCareer);
-                        }
-                        else
-                        {
-                            spriteView.StartActiveList(fltSpeed, quality, "ride_", active, "_", intCareer);
-                        }
-                    }
-                    else
-                        spriteView.StartActiveList(fltSpeed, quality, "ride_", active, "_", intCareer);
+                if (rideAction != null)
+                {
+                    if (!spriteView.IsActiving(rideAction))
+                    {
+                        spriteView.StartActiveList(fltSpeed, quality, rideAction, string.Empty, string.Empty, -1);
+                    }
+                }
+                else if (!spriteView.IsActiving("ride_up") && !spriteView.IsActiving("ride_down"))
+                {
+                    string prefix;
+                    string action;
+                    GetRideList(active, out prefix, out action);
+                    // The check looks for the very list that would start, so a repeated request
+                    // leaves it alone.
+                    if (!spriteView.IsActList(prefix, action, "_", intCareer))
+                    {
+                        spriteView.StartActiveList(fltSpeed, quality, prefix, action, "_", intCareer);
+                    }
                 }
                 // The mount model gets the raw action name, including "rideup" and "ridedown",
                 // unless it is already playing it.
@@ -140,8 +172,7 @@
                 {
                     // The battle list is used only when the involve logic exists and is in Fight.
                     // Otherwise, including when that logic is missing, the city list plays.
-                    if (objSprite.logic<SpriteInvolveLogic>(LogicGroup.Involve) != null &&
-                        SpiritInvolveId.Fight == objSprite.logic<SpriteInvolveLogic>(LogicGroup.Involve).curStateId)
+                    if (IsInFight())
                     {
                         spriteView.StartActiveList(fltSpeed, quality, "bat_", active, "_", intCareer);
                     }
@@ -154,13 +185,13 @@
                 {
                     spriteView.StartActiveList(fltSpeed, quality, active, "_", string.Empty, intCareer);
                 }
-                else if (active == "rideup" && !spriteView.IsActiving("ride_up"))
-                {
-                    spriteView.StartActiveList(fltSpeed, quality, "ride_up", string.Empty, string.Empty, -1);
-                }
-                else if (active == "ridedown" && !spriteView.IsActiving("ride_down"))
-                {
-                    spriteView.StartActiveList(fltSpeed, quality, "ride_down", string.Empty, string.Empty, -1);
+                else if (rideAction != null)
+                {
+                    // A repeated request does nothing while the action already plays.
+                    if (!spriteView.IsActiving(rideAction))
+                    {
+                        spriteView.StartActiveList(fltSpeed, quality, rideAction, string.Empty, string.Empty, -1);
+                    }
                 }
                 else
                 {
@@ -178,6 +209,15 @@
             {
                 GetView<NxSpriteModel>(SpriteModel.SpriteBody).StopActive();
             }
+        }
+
+        /// <summary>
+        /// True only when the involve logic exists and is in the Fight state.
+        /// </summary>
+        private bool IsInFight()
+        {
+            SpriteInvolveLogic involveLogic = objSprite.logic<SpriteInvolveLogic>(LogicGroup.Involve);
+            return involveLogic != null && SpiritInvolveId.Fight == involveLogic.curStateId;
         }
 
         public override bool IsActiving(string active)
@@ -191,26 +231,34 @@
                 return false;
             }
 
-            // Checks come in the order mount, then flying item, the reverse of StartActive; a
-            // mount or flying item is checked only when it is shown.
+            // As in StartActive, the flying item wins over the mount, and each counts only when it
+            // is shown.
+            if (faqiView != null && faqiView.IsShow())
+            {
+                // The body plays every action by its plain name here. The flying item is started
+                // by plain name only on "idle", so for that action both have to be playing it.
+                return spriteView.IsActiving(active) && ("idle" != active || faqiView.IsActiving(active));
+            }
+
+            // Mounting and dismounting have the same body actions with and without a mount shown.
+            string rideAction = GetRideAction(active);
+            if (rideAction != null)
+            {
+                return spriteView.IsActiving(rideAction);
+            }
+
             if (mountView != null && mountView.IsShow())
             {
-                // With a mount shown, even "rideup" and "ridedown" are checked as ride lists, not
-                // as "ride_up" or "ride_down".
-                bool bActList = spriteView.IsActList("ride_", active, "_", intCareer);
-                return bActList;
-            }
-            else if (faqiView != null && faqiView.IsShow())
-            {
-                // With the flying item shown, the answer comes from that model, not from the body.
-                return faqiView.IsActiving(active);
+                string prefix;
+                string action;
+                GetRideList(active, out prefix, out action);
+                return spriteView.IsActList(prefix, action, "_", intCareer);
             }
             else
             {
                 if (active == "idle" || active == "run")
                 {
-                    if (objSprite.logic<SpriteInvolveLogic>(LogicGroup.Involve) != null &&
-                        SpiritInvolveId.Fight == objSprite.logic<SpriteInvolveLogic>(LogicGroup.Involve).curStateId)
+                    if (IsInFight())
                     {
                         return spriteView.IsActList("bat_", active, "_", intCareer);
                     }
